When the Anchor of a button field is changed after its on and off appearances have been painted, only the widget caption follows. The painted appearances keep showing the previous mark until the field happens to be refreshed again, so the caption and the picture disagree. Changing Anchor on such a field should bring all four state appearances up to date straight away, with no trace of the old mark. Fields whose appearances have not been built yet, or whose form leaves appearances to the viewer, should only get the new caption, as they do now.

The Anchor setter does two things when the value really changes: it stores the new kind and pushes the matching code into the widget's markup caption. It does not touch the four drawables that Refresh sizes, attaches to the normal and down states, and hands to ApplyLayout for painting. The mark therefore lives in two places, the caption and the painted content, and the setter updates only one of them.

That matters because the subclasses paint the mark itself. ToggleShape passes GetAnchorCode(Anchor) to the renderer inside its ApplyLayout, and ChoiceOption does the same for its on states. Whatever Anchor held when ApplyLayout last ran is what the drawables show. A viewer that uses the supplied appearances shows the old mark, while one that rebuilds them from the caption probably shows the new one.

Take a field on a form that does not ask for viewer-built appearances, with Anchor at its default of ValueKind.Square. Refresh runs and the drawables are painted with the code for Square. Now Anchor is set to ValueKind.Star. Under the present lines the caption receives the code for Star and the setter returns, leaving four attached drawables that still carry the Square painting. With the new behaviour the caption is set in the same way, then the four drawables are wiped, sized, attached and painted again, this time with Anchor already reading Star.

The order inside the setter is important. The field is assigned first, so by the time ApplyLayout runs, a subclass that reads Anchor gets the new kind. The repaint therefore belongs at the end, after the caption, and inside the existing comparison. Assigning Star to a field that already holds Star still does nothing at all, which keeps repeated assignment cheap.

The simplest alternative is to call Refresh from the setter. I don't want that, because Refresh is overridden and starts with the base class's own refresh, which probably does work unrelated to the mark. It would also create drawables for a field that has never been refreshed, and it could release them if the form's setting has changed, which is a surprising result of picking a symbol. I only want the part of Refresh that sizes, attaches and paints.

Calling ApplyLayout alone from the setter is too little. It would paint over whatever the drawables already hold, and a star drawn on top of a square is worse than a stale square. The file already has the operation for wiping a drawable, since the release path calls Clear on each one. So a repaint clears first and then goes through the same sizing, attaching and painting steps that Refresh uses. Setting the size again after the wipe also means I don't depend on Clear preserving the dimensions.

To share those steps I pull the building half of Refresh into its own method, along with the test for whether this side builds appearances at all. The body keeps its order: primary, quaternary, secondary and tertiary are ensured, then normal on, normal off, down on and down off are attached, and ApplyLayout comes last. For a caller of Refresh on a form that leaves appearances to us, the sequence of calls is the same as today.

The setter also needs to know whether there is anything to repaint. Checking a drawable for null is tempting but not reliable, because the drawables can be assigned through internal properties before any Refresh has run. Wiping a drawable that someone has just supplied, merely because Anchor changed, would be wrong. I therefore keep a small flag that becomes true once a build has finished and false when the drawables are released. It answers the exact question, whether the mark has been painted, and it has no initializer, so a build during base construction could not be overwritten by one.

The form's setting can change between a Refresh and an Anchor assignment. If the form has since started asking viewers to build appearances, the drawables are still there but are due to be dropped. Repainting them would be wasted work, so the setter checks the same condition as Refresh and leaves them alone; the next Refresh releases them. A field without a form falls out through the same check, and in both cases the caption is still updated.

The release half gets tidier as a consequence. Today each existing drawable is cleared and then resets the mouse-over appearance to null, so four drawables produce four identical resets. Since a repaint needs the clearing without the reset, the two have to come apart anyway. I make the clearing step report whether it found any drawable, and the release resets the appearance once if it did. With four drawables that is one reset instead of four; with none it stays at zero, so a field that never had drawables doesn't lose an appearance set by other means.

There is a small shift in order there: all the clears now come before the reset, where today the first reset happens before the second clear. The drawables are held in the object's own fields, so clearing them doesn't go through the widget, and I see no reason for the interleaving to matter. The references are then set to null as before.

Construction is worth a thought, because subclasses may well choose a default Anchor while they are being set up. At that point no build has finished, the flag is false, and the setter behaves exactly as it does now. An Anchor assignment made from inside ApplyLayout on an already painted field would trigger a nested repaint, but the inequality test stops it after one round, since the second assignment finds the value already in place.

ApplyLayout's contract becomes slightly wider: it can now run because Anchor changed, not only because of a Refresh. That deserves a comment on the method, since implementers should paint from current state and not assume a single call. The class description also has to say that Anchor reaches the drawables. What still has to be checked is that a drawable accepts SetSize after Clear and hands out usable graphics again, which I expect given how Refresh reuses them.

A test should use a small subclass that records Anchor each time ApplyLayout runs. After one Refresh and a change to Star, it should have recorded Square and then Star, with the same drawable instances still attached to the widget. Setting Star again should record nothing more. Changing Anchor before any Refresh, or after the form begins to ask for viewer-built appearances, should update the caption without any recording, and a Refresh in that second situation should leave all four drawables null. A drawable assigned by hand before the first Refresh should come through an Anchor change untouched.

@@ -3,7 +3,8 @@
 /// drawables that serve as the on and off states of the normal and down appearances. When a form
 /// exists and does not ask viewers to build appearances, Refresh creates or resizes the drawables,
 /// attaches them and calls ApplyLayout so subclasses can paint them; otherwise it clears and drops
-/// them. Anchor stores a kind and pushes its one-character code into the widget caption.
+/// them. Anchor stores a kind, pushes its one-character code into the widget caption and, when the
+/// drawables are already painted, has them painted again with the new mark.
 /// </summary>
 internal class ShapeBase : ShapeBaseType
 {
@@ -12,11 +13,39 @@
 	private Drawable secondaryShape;
 	private Drawable tertiaryShape;
 	private ValueKind anchor = ValueKind.Square;
+	// True from the end of a build until the drawables are released.
+	private bool shapesPainted;
 	internal ShapeBase()
 	{
 	}
 	public ShapeBase(Page page, string name) : base(page, name)
 	{
+	}
+	/// <summary>
+	/// Drawables are kept only while a form exists and does not ask viewers to build appearances.
+	/// </summary>
+	private bool BuildsAppearance()
+	{
+		return base.GetForm() != null && !base.GetForm().GetNeedAppearances();
+	}
+	/// <summary>
+	/// Sizes and attaches all four drawables, then lets the subclass paint them.
+	/// </summary>
+	private void BuildShapes()
+	{
+		this.EnsureShape(ref this.primaryShape);
+		this.EnsureShape(ref this.quaternaryShape);
+		this.EnsureShape(ref this.secondaryShape);
+		this.EnsureShape(ref this.tertiaryShape);
+		// The normal state takes primary (on) and quaternary (off), and the down state takes
+		// secondary (on) and tertiary (off).
+		base.GetWidgetAnnotation().GetMouseOverAppearance().GetNormal().SetOn(this.primaryShape);
+		base.GetWidgetAnnotation().GetMouseOverAppearance().GetNormal().SetOff(this.quaternaryShape);
+		base.GetWidgetAnnotation().GetMouseOverAppearance().GetDown().SetOn(this.secondaryShape);
+		base.GetWidgetAnnotation().GetMouseOverAppearance().GetDown().SetOff(this.tertiaryShape);
+		// This runs last, after all four drawables are sized and attached.
+		this.ApplyLayout();
+		this.shapesPainted = true;
 	}
 	/// <summary>
 	/// An existing drawable is resized to the current field size rather than replaced, so
@@ -35,6 +64,10 @@
 	{
 		base.Draw();
 	}
+	/// <summary>
+	/// Subclasses paint the attached drawables here. It can run more than once for the same
+	/// drawables: on every Refresh that builds them and when Anchor changes afterwards.
+	/// </summary>
 	protected virtual void ApplyLayout()
 	{
 	}
@@ -44,44 +77,58 @@
 		base.Dictionary.Set("FT", new PdfName("Btn"));
 	}
 	/// <summary>
-	/// Each non-null drawable is cleared and also resets the mouse-over appearance to null, so with
-	/// several drawables the reset repeats.
-	/// </summary>
-	private void ReleaseShape(Drawable shape)
-	{
-		if (shape != null)
-		{
-			shape.Clear();
+	/// Clears every drawable that exists and returns whether there was at least one.
+	/// </summary>
+	private bool ClearShapes()
+	{
+		bool cleared = false;
+		foreach (Drawable shape in new Drawable[] { this.primaryShape, this.quaternaryShape, this.secondaryShape, this.tertiaryShape })
+		{
+			if (shape != null)
+			{
+				shape.Clear();
+				cleared = true;
+			}
+		}
+		return cleared;
+	}
+	/// <summary>
+	/// Clears and drops the drawables. The mouse-over appearance is reset to null once, and only
+	/// when there was a drawable to release.
+	/// </summary>
+	private void ReleaseShapes()
+	{
+		if (this.ClearShapes())
+		{
 			base.GetWidgetAnnotation().SetMouseOverAppearance(null);
 		}
-	}
-	internal override void Refresh()
-	{
-		base.Refresh();
-		if (base.GetForm() != null && !base.GetForm().GetNeedAppearances())
-		{
-			this.EnsureShape(ref this.primaryShape);
-			this.EnsureShape(ref this.quaternaryShape);
-			this.EnsureShape(ref this.secondaryShape);
-			this.EnsureShape(ref this.tertiaryShape);
-			// The normal state takes primary (on) and quaternary (off), and the down state takes
-			// secondary (on) and tertiary (off).
-			base.GetWidgetAnnotation().GetMouseOverAppearance().GetNormal().SetOn(this.primaryShape);
-			base.GetWidgetAnnotation().GetMouseOverAppearance().GetNormal().SetOff(this.quaternaryShape);
-			base.GetWidgetAnnotation().GetMouseOverAppearance().GetDown().SetOn(this.secondaryShape);
-			base.GetWidgetAnnotation().GetMouseOverAppearance().GetDown().SetOff(this.tertiaryShape);
-			// This runs last, after all four drawables are sized and attached.
-			this.ApplyLayout();
-			return;
-		}
-		this.ReleaseShape(this.primaryShape);
-		this.ReleaseShape(this.quaternaryShape);
-		this.ReleaseShape(this.secondaryShape);
-		this.ReleaseShape(this.tertiaryShape);
 		this.primaryShape = null;
 		this.quaternaryShape = null;
 		this.secondaryShape = null;
 		this.tertiaryShape = null;
+		this.shapesPainted = false;
+	}
+	internal override void Refresh()
+	{
+		base.Refresh();
+		if (this.BuildsAppearance())
+		{
+			this.BuildShapes();
+			return;
+		}
+		this.ReleaseShapes();
+	}
+	/// <summary>
+	/// Wipes and rebuilds drawables that are already painted, so the old mark does not show through.
+	/// Without a finished build there is nothing to bring up to date.
+	/// </summary>
+	private void RepaintShapes()
+	{
+		if (this.shapesPainted && this.BuildsAppearance())
+		{
+			this.ClearShapes();
+			this.BuildShapes();
+		}
 	}
 	protected string GetAnchorCode(ValueKind kind)
 	{
@@ -146,6 +193,7 @@
 			{
 				this.anchor = value;
 				base.GetWidgetAnnotation().GetMarkup().SetCaption(this.GetAnchorCode(this.anchor));
+				this.RepaintShapes();
 			}
 		}
 	}
